A domain name field that arrives with no subfield at all cannot even be constructed: building it from its base field fails while the information items are being given their descriptions. In a conformance tester, malformed input is exactly what has to be examined, so one empty field should not cut the work short. Such a field should be constructed with its usual metadata, count as not properly shaped, still go through the base checks and the item count check, and have its per-item tests skipped. Fields that have a subfield must behave as they do now.

The trouble is in RefineInfoItems, which the constructor calls as its last step. Its first statement takes this.SubFields[0] with no condition. The tag checks that follow are careful about whether an item is there, but they are asked of the subfield, so they can only help once a subfield has been fetched. When the collection is empty, the index itself fails, and the exception leaves the constructor. The caller gets no field object, so Test never has a chance to say anything about the malformed data.

That is the wrong outcome for this class. The header comment says it both defines and tests the field, and Test already has a route for bad input: it adds the count result, asks ProperShape, and returns before TestInfoItems if the answer is no. A field without a subfield belongs on that route. The need is to let construction finish and then make sure the shape answer is a definite no.

I want a single notion of the subfield that holds the items, used by both the refinement and the shape check. A small private property returning the first subfield, or null when there is none, does this. FirstOrDefault from System.Linq suits it, because it gives null for an empty sequence and asks nothing about whether the collection is a list or an array; it does need the extra import. I also use the null-conditional operator on SubFields, since the class has a parameterless constructor and an instance made that way may have no collection yet. Treating that as having no subfield is the natural reading.

One alternative is to catch the index exception around the refinement. That would also swallow failures from building the item descriptions, which ought to stay loud. Another is to check only in RefineInfoItems and leave ProperShape alone. That fixes construction, but then the verdict for an empty field rests wholly on how ProperShapeInfoItems treats a missing subfield. Answering false in this class first is cheap and settles it, because two expected items cannot be present where there is nothing to hold them.

Take a base field with zero subfields. Today SubFields[0] throws and no object exists. With the new lines the property gives null, RefineInfoItems returns at once, the constructor completes, ProperShape is false, and Test goes past the count check to its early return without calling TestInfoItems. Now take a field with one subfield holding a DNM and a DVN item. The property returns the same object that index 0 returns today, the tag checks run on it as before, and ProperShape still returns whatever ProperShapeInfoItems says for two items.

I am deliberately leaving the count check in Test where it is, ahead of the shape question. Returning before it would be safer against surprises, but it could let an empty field pass through with no complaint about its missing items, which is worse in a conformance tool. InfoItemCountMandatoryAndOptional probably copes with a field that has no subfield, as does the base Test, but that still has to be checked, because until now this class could not hand them such a field through its copying constructor.

Several comments need to follow the behaviour. The header should say what happens to a field with no subfield, the summary on ProperShape should no longer suggest that the helper alone decides, the remark in Test should mention this case, and the summary on RefineInfoItems should say that it leaves such a field alone.

A test should build the field from a base field with an empty subfield collection and pin down three things: construction succeeds with the Mnemonic and other metadata set, ProperShape is false, and Test finishes without running the per-item tests. A companion case with both items present should confirm that each item still receives its description, so that the new early return cannot quietly swallow the normal path.

@@ -2,9 +2,11 @@
  * Defines and tests the optional domain name field, which holds information items in its first
  * subfield. The constructor sets the metadata and gives item 0 the DNM description and item 1 the
  * DVN description, each only when its tag is present. Test runs the base checks and an item count
- * check. It then tests the individual items only when the field has a proper shape.
+ * check. It then tests the individual items only when the field has a proper shape. A field with no
+ * subfield keeps its metadata, has no items to describe, and never has a proper shape.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type01;
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -33,11 +35,24 @@
             this.RefineInfoItems();
         }
         /// <summary>
-        /// Shape is judged by ProperShapeInfoItems against two items; per-item tests depend on it.
+        /// A field with no subfield is never properly shaped. Otherwise shape is judged by
+        /// ProperShapeInfoItems against two items; per-item tests depend on it.
         /// </summary>
         public override bool ProperShape
         {
-            get { return FieldLevelTester.ProperShapeInfoItems(this, 2); }
+            get
+            {
+                if (this.ItemSubField == null)
+                    return false;
+                return FieldLevelTester.ProperShapeInfoItems(this, 2);
+            }
+        }
+        /// <summary>
+        /// The first subfield, which holds the information items, or null when there is none.
+        /// </summary>
+        private ISubField ItemSubField
+        {
+            get { return this.SubFields?.FirstOrDefault(); }
         }
         public override void Test()
         {
@@ -46,7 +61,8 @@
             List<uint> counts = new List<uint> { 2 };
             this.Results.Add(FieldLevelTester
                 .InfoItemCountMandatoryAndOptional(this, 2, counts));
-            // A malformed field keeps the count result but skips the per-item tests.
+            // A malformed field keeps the count result but skips the per-item tests. That includes
+            // a field with no subfield, which has no items for those tests to look at.
             if (!this.ProperShape)
                 return;
             this.TestInfoItems();
@@ -55,11 +71,14 @@
         /// <summary>
         /// Unlike the transaction content field, Test does not call this again, so items get their
         /// descriptions only at construction. Both slots are tag-checked, so a missing DVN tag
-        /// leaves item 1 unrefined.
+        /// leaves item 1 unrefined. A field with no subfield has nothing to refine and is left as
+        /// it is, so that it can still be constructed and then tested as malformed.
         /// </summary>
         private void RefineInfoItems()
         {
-            ISubField sb = this.SubFields[0];
+            ISubField sb = this.ItemSubField;
+            if (sb == null)
+                return;
             if (sb.InfoItemTagPresent(0))// DNM 0
                 sb.InformationItems[0] = new InformationItem(sb.InformationItems[0],
                     new Info_01_013_DNM_2011());
